Every price in the market list is drawn in the same colour, whether or not the player has the money for it. The only way to find out is to press buy and be sent to the bank or shown the no-network notice.

Show at a glance which entries the player is short for by giving their price a different colour, adjustable in the inspector. Affordable prices keep the look they have in the prefab. The colour should be right when the list opens and follow the player's money while it stays open. Price text and buying itself should not change.

Initialize writes marketData.price.count into priceLabel.text and does nothing else with that label, so the colour is whatever the prefab gave it. The question of whether the player can pay is asked only in OnBuyClick, through UserData.instance.money.TestCovers on the entry's price. The header comment says what a failing answer leads to: the bank or a no-network notice. So the item already has the information the player wants, but gives it away only after a press.

The natural signal is the price label itself. The item already does something very similar for owned boosts, where boostsCountLabel goes grey at a count of zero and dark otherwise, so a colour that depends on state fits the way this list talks to the player. I prefer it to disabling or hiding the buy button, because a press while short is a useful route to the bank and has to keep working. I also prefer it to changing the price text, which would need new wording and might not fit the label.

Both places must ask the same question. If the tint compared price.count with some amount by hand, it could disagree with the purchase check, for instance if prices come in more than one currency, which is probably why TestCovers takes the whole price and not a number. I therefore put the test in one small method, IsPriceCovered, and let OnBuyClick call it too. The expression is the same, so the purchase branch gets the same answer as before.

For the two colours, the affordable one should be the prefab's own, since I don't want to restyle existing prices. I read it from priceLabel.color in Initialize. The short colour is a serialized instance field with a reddish default of 0.75, 0.15, 0.1, so it can be tuned in the inspector, and an existing prefab with no saved value for it picks up the initializer. A static colour like darkColor and greyColor would be shorter, but could not be adjusted without touching code.

Reading the prefab colour has a trap. If Initialize runs a second time on the same item while the price is tinted, a plain read would take the short colour for the normal one, and the price would stay red for good. So I take it once and remember that with priceColorTaken. Doing it in Awake looks tidier, but Awake waits until the object is active, and an item that is set up under an inactive parent would then be tinted before its normal colour was known. Initialize has no such ordering problem.

The harder part is keeping the colour right afterwards. MarketUI calls RefreshBoostsCountLabel on its items, and hanging the tint on that call would cover purchases made in the market. It would not obviously cover money that arrives from elsewhere, and the bank is the very place a short player is sent to. Coming back with enough money to a price that is still red would be worse than no tint at all. It would also make a method named for the boosts label do a second job.

So the item watches the answer itself in Update. Each frame it calls IsPriceCovered and compares the result with the last one applied; only when the answer flips does it write to the label. The cost is one check per active item per frame, which is small for a market list, provided TestCovers is the plain comparison its name suggests; that is worth a quick look. An event on the money object would be neater, but I don't know of one, and adding it would reach well beyond this item. An inactive item gets no Update, and catches up on its first frame after being enabled again.

Update can also run before Initialize has supplied an entry, for example on an item placed directly in a scene. There marketData might have no usable price, so Update returns early until priceColorTaken is set. Initialize applies the colour directly as well, so a new item is right from the start and priceCovered always holds a real answer by the time Update compares against it.

Take an entry priced at 100 and a player holding 40 of the same currency. Today the label reads 100 in the prefab colour, exactly as it would for a player holding 500. With the change it still reads 100, but in the short colour, since the check fails. If the money then rises to 140 with the list open, the next Update sees the answer change from false to true and puts the prefab colour back. A purchase that takes the player below 100 turns it red again in the same way.

A test should pin down four things: a short price is tinted and a covered one keeps the prefab colour after Initialize; a change of money in either direction is followed on the next frame; a second Initialize on a tinted item still restores the true prefab colour later; and pressing buy while short leads where it does now. One thing to check in the prefab is whether a button colour tween targets the price label, because that would compete with the tint.

@@ -3,7 +3,9 @@
  * MarketLibItem and joins the item to the list's scroll view. Buying checks the price against the
  * player's money, opening the bank or a no-network notice when short; otherwise it charges, logs,
  * applies the drops and asks MarketUI to refresh every item's owned-boost label. The info button
- * opens the boost window with a callback doing the same refresh.
+ * opens the boost window with a callback doing the same refresh. The price is tinted while the
+ * player's money does not cover it, and the tint follows the money for as long as the item is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
     
 	private static Color greyColor = new Vector4(0.5f, 0.5f, 0.5f, 1f);
 
+    /// <summary>
+    /// Price label colour while the player's money does not cover the price.
+    /// </summary>
+    [SerializeField]
+    private Color shortPriceColor = new Color(0.75f, 0.15f, 0.1f, 1f);
+
+    /// <summary>
+    /// Price label colour set in the prefab, used while the money covers the price.
+    /// </summary>
+    private Color coveredPriceColor;
+
+    /// <summary>
+    /// True once Initialize has read coveredPriceColor from the label.
+    /// </summary>
+    private bool priceColorTaken;
+
+    /// <summary>
+    /// The answer the price label is currently coloured for.
+    /// </summary>
+    private bool priceCovered;
+
     private void Awake()
     {
         UIEventListener.Get(this.buyBtn).onClick += this.OnBuyClick;
@@ -58,6 +81,14 @@
         this.dragScrollView.scrollView = scrollView;
         this.titleLabel.text = LocaleManager.instance.GetItem(marketData.title);
         this.priceLabel.text = marketData.price.count.ToString();
+        // Taken only once, before any tint, so that a second Initialize does not mistake the
+        // short colour for the prefab's own.
+        if (!this.priceColorTaken)
+        {
+            this.coveredPriceColor = this.priceLabel.color;
+            this.priceColorTaken = true;
+        }
+        this.ApplyPriceColor(this.IsPriceCovered());
         this.sprite.spriteName = marketData.GetSpriteName();
         List<BoostDropItem> boostItems = marketData.drops.GetBoostItems();
         // Pack size shows only for a single boost type with more than one unit; e.g. one boost of
@@ -74,6 +105,22 @@
         this.RefreshBoostsCountLabel();
     }
 
+    private void Update()
+    {
+        // Nothing to compare until Initialize has supplied an entry.
+        if (!this.priceColorTaken)
+        {
+            return;
+        }
+        // Money can also change outside the market, e.g. in the bank, so the check is repeated
+        // here; the label is touched only when the answer flips.
+        bool covered = this.IsPriceCovered();
+        if (covered != this.priceCovered)
+        {
+            this.ApplyPriceColor(covered);
+        }
+    }
+
     public void RefreshBoostsCountLabel()
     {
         // Only entries with exactly one boost type get an owned count; e.g. the localized prefix
@@ -106,10 +153,21 @@
         this.boostsCountLabel.color = ((count <= 0) ? greyColor : darkColor);
     }
 
+    private bool IsPriceCovered()
+    {
+        return UserData.instance.money.TestCovers(this.marketData.price);
+    }
+
+    private void ApplyPriceColor(bool covered)
+    {
+        this.priceCovered = covered;
+        this.priceLabel.color = (covered ? this.coveredPriceColor : this.shortPriceColor);
+    }
+
     private void OnBuyClick(GameObject btn)
     {
         // Nothing is charged unless money covers the full price.
-        if (!UserData.instance.money.TestCovers(this.marketData.price))
+        if (!this.IsPriceCovered())
         {
             if (Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
             {
